The event scheduler always asks the loan and debt sources with a fixed value of 1, written directly into both queries. A screen or report that wants a different window for upcoming loan and debt events has no way to get one. It would have to duplicate the scheduler's message building and ordering.

The scheduler should accept that value when it is created and keep 1 as the default. It should also be able to produce the same events for another value on request. Existing code that creates the scheduler without arguments and reads its events must behave exactly as it does today.

Today the scheduler exposes three read-only properties. `Events` concatenates `LoanEvents` and `DebtEvents`. Each of those calls a private iterator, `RetrieveLoanEvents` or `RetrieveDebtsEvents`, which walks `DataSources.LoansLastDay(1)` or `DataSources.DebtsLastDay(1)`. For every item it looks up the person and currency, formats the amount and yields an `Event` with an importance and a localized message. The literal `1` appears twice, once per iterator. Nothing outside the iterators can influence it. The class has no constructor and no state.

The gap is that the window of the query is frozen. The name of the data source methods suggests the argument is probably a number of days. I treat it only as "the value passed to the source" and pass it through untouched, because the meaning lives in `DataSources`. Any caller that wants to see, for example, a week's worth of upcoming repayments cannot ask for it. Because the two iterators are private, the caller cannot reuse the message formatting either. That formatting is the real value of this class: the loan message puts the person's name first, and the debt message puts the localized text first and uses two spaces before the amount.

I want the value to become state of the scheduler, with 1 kept as the default. I add a public constant `DefaultDays` equal to 1 and a private readonly field. A parameterless constructor chains to a new constructor taking an `int`. Since the class had only the implicit parameterless constructor until now, spelling it out keeps every existing `new EventScheduler()` compiling and behaving identically. A read-only `Days` property lets a caller see which value an instance uses.

Fixing the value per instance is not always convenient. A single screen might want to show both today's items and a longer outlook. For that I add three public methods, `GetEvents(int)`, `GetLoanEvents(int)` and `GetDebtEvents(int)`, which take the value per call and leave the instance untouched. The properties then just delegate to these methods with the stored value. That way there is exactly one path from the value to the data source, and the properties cannot drift from the methods.

I considered making the properties settable or adding a mutable `Days` setter instead of a constructor argument. I decided against it. The enumerables are lazy, so a caller could grab `Events`, change the setting and then enumerate. The query would silently use the new value. A readonly field avoids that trap for the properties. With the explicit methods, the value is captured as an iterator parameter at the moment of the call. I also considered collapsing the two iterators into one generic helper. The loan and debt paths use different helper classes (`Loans.Amount` against `Debts.Amount`) and different message layouts, so merging them would not serve the goal. I leave their bodies alone apart from the parameter.

The private iterators gain an `int days` parameter, and the literal `1` is replaced by it in both `foreach` headers. The comment in the loan iterator says the argument 1 is passed as given. That is no longer true, so it now says the days value is passed as given. It also keeps the note that the query runs only when the events are enumerated. The note "Loans come before debts; each enumeration queries the data sources again" moves from the `Events` getter into `GetEvents`, where the concatenation now lives. It still holds there: the order of `Concat` is unchanged, and every enumeration re-enters both iterators.

Now some concrete values. With a scheduler created as `new EventScheduler()`, `Days` is 1. Enumerating `Events` calls `LoansLastDay(1)` and then `DebtsLastDay(1)`, exactly as the current code does, and yields the same messages in the same order. With `new EventScheduler(7)`, enumerating `Events` calls `LoansLastDay(7)` and `DebtsLastDay(7)`. The person and currency lookups, amounts, messages and importances for each returned item are built exactly as before. On a default instance, `GetDebtEvents(3)` calls `DebtsLastDay(3)`. A later read of `DebtEvents` on the same instance still calls `DebtsLastDay(1)`, because the per-call value never touches the field.

On edge cases, I deliberately do not validate the value. I do not know whether zero or a negative number means something to `LoansLastDay` and `DebtsLastDay`, so rejecting it here could forbid a legitimate request. The sources remain the authority on what they accept, just as they already are for the hard-coded 1. Laziness is preserved. None of the new public methods touches the data sources until the result is enumerated, so exceptions from the sources still surface at enumeration time, not at the call, as they do today. The class stays free of any caching. Each enumeration queries afresh, which matches the existing comment.

Nothing else in this class has to change, and no names disappear: `Events`, `LoanEvents` and `DebtEvents` keep their types and semantics. The rename-free design means that any code elsewhere that reads these properties is unaffected. The only new public surface is the constant, the constructor overload, the `Days` property and the three methods. Nothing in the stored data or settings is touched. The value is supplied purely in code by whoever builds the scheduler.

A test should pin down several things. A default-constructed scheduler reports `Days` equal to 1 and passes 1 to both sources. A scheduler constructed with another value passes that value to both sources. `GetEvents` with an explicit value passes that value without changing `Days`. Loan events still precede debt events in `Events` and `GetEvents`. Each of the two message layouts comes out unchanged for a known person, currency and amount. Finally, a test should show that obtaining the enumerable does not query the sources until it is iterated.

@@ -17,14 +17,51 @@
     public class EventScheduler
     {
         /// <summary>
+        /// Количество дней, используемое по умолчанию при выборке событий
+        /// </summary>
+        public const int DefaultDays = 1;
+
+        /// <summary>
+        /// Количество дней, передаваемое источникам данных при выборке событий
+        /// </summary>
+        private readonly int days;
+
+        /// <summary>
+        /// Создание планировщика с количеством дней по умолчанию
+        /// </summary>
+        public EventScheduler()
+            : this(DefaultDays)
+        {
+        }
+
+        /// <summary>
+        /// Создание планировщика с заданным количеством дней
+        /// </summary>
+        /// <param name="days">Количество дней, передаваемое источникам данных</param>
+        public EventScheduler(int days)
+        {
+            this.days = days;
+        }
+
+        /// <summary>
+        /// Количество дней, передаваемое источникам данных при выборке событий
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                return this.days;
+            }
+        }
+
+        /// <summary>
         /// Перечень доступных событий
         /// </summary>
         public IEnumerable<Event> Events
         {
             get
             {
-                // Loans come before debts; each enumeration queries the data sources again.
-                var result = this.LoanEvents.Concat(this.DebtEvents);
+                var result = this.GetEvents(this.days);
                 return result;
             }
         }
@@ -36,7 +73,7 @@
         {
             get
             {
-                var result = this.RetrieveLoanEvents();
+                var result = this.GetLoanEvents(this.days);
                 return result;
             }
         }
@@ -48,19 +85,48 @@
         {
             get
             {
-                var result = this.RetrieveDebtsEvents();
+                var result = this.GetDebtEvents(this.days);
                 return result;
             }
         }
 
         /// <summary>
+        /// Получение перечня событий для заданного количества дней
+        /// </summary>
+        /// <param name="days">Количество дней, передаваемое источникам данных</param>
+        public IEnumerable<Event> GetEvents(int days)
+        {
+            // Loans come before debts; each enumeration queries the data sources again.
+            var result = this.GetLoanEvents(days).Concat(this.GetDebtEvents(days));
+            return result;
+        }
+
+        /// <summary>
+        /// Получение перечня событий по взятым в долг средствам для заданного количества дней
+        /// </summary>
+        /// <param name="days">Количество дней, передаваемое источникам данных</param>
+        public IEnumerable<Event> GetLoanEvents(int days)
+        {
+            return this.RetrieveLoanEvents(days);
+        }
+
+        /// <summary>
+        /// Получение перечня событий по выдачам средств в долг для заданного количества дней
+        /// </summary>
+        /// <param name="days">Количество дней, передаваемое источникам данных</param>
+        public IEnumerable<Event> GetDebtEvents(int days)
+        {
+            return this.RetrieveDebtsEvents(days);
+        }
+
+        /// <summary>
         /// Получение списка записей о событиях по взятым в долг средствам
         /// </summary>        
-        private IEnumerable<Event> RetrieveLoanEvents()
+        private IEnumerable<Event> RetrieveLoanEvents(int days)
         {
-            // The argument 1 is passed as given to LoansLastDay; lazy enumeration means the query
-            // runs only when Events is enumerated.
-            foreach (var item in DataSources.LoansLastDay(1))
+            // The days value is passed as given to LoansLastDay; lazy enumeration means the query
+            // runs only when the events are enumerated.
+            foreach (var item in DataSources.LoansLastDay(days))
             {
                 var p = dbcontext.Local.FS.FSystem.GetPersonByID(item.PersonID);
                 var c = dbcontext.Local.FS.FSystem.GetCurrencyByID(item.CurrencyID);
@@ -77,9 +143,9 @@
         /// <summary>
         /// Получение списка записей о событиях по выдачам средств в долг
         /// </summary>        
-        private IEnumerable<Event> RetrieveDebtsEvents()
+        private IEnumerable<Event> RetrieveDebtsEvents(int days)
         {
-            foreach (var item in DataSources.DebtsLastDay(1))
+            foreach (var item in DataSources.DebtsLastDay(days))
             {
                 var p = dbcontext.Local.FS.FSystem.GetPersonByID(item.PersonID);
                 var c = dbcontext.Local.FS.FSystem.GetCurrencyByID(item.CurrencyID);
